The port settings describe both channels as something to select, yet in a property grid each is a bare text box, so users must already know which COM ports the machine has. Offer the ports actually present as choices for Port A and Port B, in natural order (COM3 before COM10), without the port the other channel already holds. Typing any other name must still work, so settings for an unplugged adapter survive. When only the vendor's own ports are to be shown, offer no choices rather than unfiltered ones. Saved settings must keep their present form.

The two channel properties carry descriptions that promise a selection: "Select Channel A Communications Port" and the same for B. What stands behind them is an ordinary string with XmlAttribute, Category, DisplayName and Description. None of those tells a property grid which values make sense, so it falls back to the stock string converter and shows a text box. The user has to find the port name somewhere else and type it correctly.

The cause is therefore a missing piece of metadata, not wrong logic. A property grid asks the property's TypeConverter for standard values, and if the converter supplies some, it shows a drop-down. The natural fix is a converter derived from StringConverter, attached to PortA and PortB. String conversion is inherited, so the values remain plain strings and only the list is new.

I considered turning the properties into an enum or a dedicated port type, which would also give a drop-down. That would break any code that treats PortA as a string, and it would put the XML attributes at risk. An attribute beside the existing ones leaves the property types and the serialized names alone. I also don't want to add fields to a class that is written out as XML and cloned; the converter keeps no state, so Clone has nothing new to carry. TSOptionData creates these options with the default constructor and clones them, and both keep working as they do now.

For the names themselves, SerialPort.GetPortNames is the platform's own answer. It belongs to System.IO.Ports, which on the .NET Framework sits in the same System assembly as much of System.ComponentModel. The project probably targets that framework, given its style; on a newer runtime the ports library is a separate package, so the target still has to be checked. I query the names each time the list is requested and do not keep them, because USB adapters come and go while the options dialog is open.

The order returned by GetPortNames is not guaranteed, and a plain alphabetical sort puts COM10 ahead of COM3. Comparing by length first and then by text fixes that for names sharing a prefix, without parsing numbers. Take a machine that reports COM10, COM4 and COM3, with PortB set to COM4. Today the grid offers nothing for Port A. With the converter, opening the Port A list gives COM3 and then COM10; COM4 is left out because channel B holds it.

Leaving out the other channel's port is worthwhile because two channels on one physical port can hardly both be opened. The converter finds the other channel through the context: the instance is the PortOptions being shown, and the property descriptor's name says which side is asking. The comparison ignores case, so a hand-typed com4 on channel B still removes COM4 from channel A's list. If the other channel is unset, its name is null, matches nothing, and every port is offered. This only shapes the suggestions; I don't reject a duplicate that somebody types, since that would be a new rule on values accepted today. Swapping the two ports therefore takes one typed name, or a detour through a third port.

The list must not be exclusive. A saved configuration may name COM7 while that adapter is unplugged, and a closed list would make it impossible to re-enter the name before plugging it in. With GetStandardValuesExclusive returning false, COM7 can be typed even when the list holds only COM3 and COM10. The base class already answers false, but I state it explicitly because the behaviour is deliberate.

AseDevicesOnly is the awkward part. Its description says that only the vendor's own ports may be selected, while GetPortNames returns bare names with no hint of who made the device. Showing every port with that setting on would contradict it, and guessing the vendor from a name would be worse. So the converter reports no standard values while the flag is true, and the grid keeps the text box it has now. With the flag false, which is the default for a bool, the list appears. The summary on that property should say so.

That makes the presence of the drop-down depend on a sibling property, and a grid does not necessarily ask again when a sibling changes. Marking AseDevicesOnly with RefreshProperties.All tells the grid to requery its properties when the flag is toggled, so the drop-down should come and go without reopening the dialog.

Two failure paths matter. GetPortNames is documented to throw Win32Exception when the names cannot be queried; a list of suggestions is no reason to disturb the dialog, so I catch exactly that and offer an empty list. And if several objects are selected in a grid, the context instance is not a single PortOptions. The cast then yields null and no list is offered, because there is no one other channel to compare against. A missing context takes the same path.

Tests should go through TypeDescriptor and a small stub context. They should pin that standard values are supported with AseDevicesOnly false and unsupported with it true, that the list is not exclusive, and that the other channel's port never appears, in either case. The real port list depends on the machine, so the ordering is best checked on the comparison method directly, with COM3 before COM10. A round trip through XmlSerializer would confirm that the attributes written are still the same.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO.Ports;
 using System.Xml.Serialization;
 
 namespace BaseData
@@ -28,6 +30,7 @@
         [Category("Port Options")]
         [DisplayName("Port A")]
         [Description("Select Channel A Communications Port")]
+        [TypeConverter(typeof(PortNameConverter))]
         public string PortA
         {
             get { return portA; }
@@ -38,6 +41,7 @@
         /// Get/set the channel B COM port.
         /// </summary>
         [Description("Select Channel B Communications Port")]
+        [TypeConverter(typeof(PortNameConverter))]
         [XmlAttribute]
         [Category("Port Options")]
         [DisplayName("Port B")]
@@ -48,12 +52,14 @@
         }
 
         /// <summary>
-        /// Get/set whether to display only the vendor's own ports.
+        /// Get/set whether to display only the vendor's own ports. While this is set, no list of
+        /// ports is offered for PortA and PortB, because a port name does not tell its vendor.
         /// </summary>
         [XmlAttribute]
         [Description("Allow only the selection of Norvane ports.")]
         [Category("Port Options")]
         [DisplayName("Show Norvane Ports Only")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AseDevicesOnly
         {
             get {
@@ -100,5 +106,71 @@
         }
 
         #endregion
+
+        #region Port name list
+
+        /// <summary>
+        /// Offers the serial ports present on this machine as choices for PortA and PortB in a
+        /// property grid.
+        /// </summary>
+        internal class PortNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                PortOptions options = GetOptions(context);
+                return options != null && !options.AseDevicesOnly;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // A port that is not plugged in right now can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Leave out the port that the other channel already holds.
+                string taken = null;
+                PortOptions options = GetOptions(context);
+                if (options != null && context.PropertyDescriptor != null)
+                {
+                    taken = context.PropertyDescriptor.Name == "PortA" ? options.PortB : options.PortA;
+                }
+
+                List<string> ports = new List<string>();
+                try
+                {
+                    foreach (string name in SerialPort.GetPortNames())
+                    {
+                        if (!string.Equals(name, taken, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ports.Add(name);
+                        }
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The names could not be queried; the user can still type one.
+                }
+                ports.Sort(ComparePortNames);
+                return new StandardValuesCollection(ports);
+            }
+
+            /// <summary>
+            /// Orders shorter names first, so that COM3 comes before COM10.
+            /// </summary>
+            internal static int ComparePortNames(string x, string y)
+            {
+                int result = x.Length.CompareTo(y.Length);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static PortOptions GetOptions(ITypeDescriptorContext context)
+            {
+                return context == null ? null : context.Instance as PortOptions;
+            }
+        }
+
+        #endregion
     }
 }
